PdfPageCollection only lets callers insert and read pages one at a time or clone the whole collection, so merging or splitting documents means a hand-written loop that also leaves the same page objects in both collections. Let callers append another collection's pages, insert them at a position, take a run of consecutive pages out as a new collection, and remove such a run. Pages that end up in another collection must be copies, and the source must stay unchanged. Removal should keep the existing 1 or 0 result. Everything existing must behave as it does today.

The collection wraps a List of PdfPage and hands out its operations in single-page steps. AddPage puts one page at the end and returns the new total, InsertPage does the same at a position, and PageAt returns the element at an index. The operations that deal with many pages are Clone and Clear, and they always take all of them. Nothing sits between one page and everything, which is exactly where merging and splitting live.

A caller can work around this, but the obvious workaround has a trap. PageAt returns the stored object itself and AddPage stores whatever object it receives. A loop that reads from one collection and adds to another therefore leaves one PdfPage in two collections. If a page is then altered through one of them, the other sees the alteration too. Clone already takes the opposite stance, since it calls page.Clone() on every element, so I want operations on several pages to follow it.

The central piece is a method that takes an index and a count and returns a new PdfPageCollection holding copies of those pages. I call it ExtractPages, and its body is the loop Clone has today, run over GetRange(index, count) instead of the whole list. Clone is then just the case that starts at 0 and covers _pages.Count pages. Delegating keeps a single place that decides how pages are copied. The result of Clone stays the same: a new collection, the same order, each page passed through its own Clone. An empty collection still gives an empty one, because GetRange(0, 0) is valid there.

Merging needs two entry points, matching the existing pair for single pages. InsertPages takes a position and another collection, and AddPages calls it with the current count as the position. Both return the new total, as AddPage and InsertPage do. InsertPages copies the source through Clone and passes the copied list to InsertRange. I considered taking a plain sequence of PdfPage, but the collection offers no sequence of its own pages to pass in, so a caller would be back to building one by hand. Accepting the collection type fits what a caller actually holds.

Take a collection A with three pages and B with two. Under the present lines, looping over B and calling A.AddPage(B.PageAt(i)) ends with a return value of 5, but the objects at positions 3 and 4 of A are the very objects at positions 0 and 1 of B. With the new method, A.AddPages(B) also returns 5, while positions 3 and 4 of A hold copies and B still has its own two pages. A.InsertPages(1, B) on a fresh A gives A's first page, then the two copies, then A's remaining two.

Passing a collection to itself deserves a thought. For A.AddPages(A) the position is read first, then the copy is made in full, and only then does the list grow, so three pages become six and no loop runs over a list that is changing. The same order helps when something fails: if copying a page throws, or the position is outside the list, the target has not been touched.

Removal of a run is the other half of splitting. Its result should follow the convention that a caller of this class already deals with, 1 for success and 0 otherwise. The new RemovePages returns 0 and removes nothing when the run reaches past the end. I prefer that to trimming the run silently, because a caller who asks for four pages and loses two has no way to notice it from a 1. A negative index is left to RemoveRange, which throws.

The bound is written as count > total - index, guarded by index >= 0. The subtraction form avoids the overflow that index + count could hit with a very large count. The guard matters because otherwise an index of -1 with a large count would quietly return 0 instead of throwing. With five pages, RemovePages(1, 3) compares 3 with 4, removes three and returns 1, leaving the first and last pages. RemovePages(3, 3) compares 3 with 2, returns 0 and leaves all five. A count of 0 removes nothing, so the total does not fall and the result is 0.

ExtractPages does not borrow the 1 or 0 idea, since it returns a collection. A bad range throws from GetRange, much as PageAt throws for a bad index. Returning a shorter or empty collection would hide a mistake in the page numbers. A zero count inside the bounds gives an empty collection, which is a sensible answer.

There is one cost. Extracting a run and then appending it to another collection copies the pages twice. I accept that, because the rule that a run is never shared stays simple and holds for every method. I put the rule in the class summary too, since AddPage and InsertPage go on storing the object they are given. PdfDocument keeps one of these collections in a protected field and uses GetCount and PageAt on it, and neither of those changes.

Tests should pin down order and identity as well as totals: after a merge, the pages from the source sit at the right positions and are different objects from the source's, and the source count is unchanged. I would add the self-append case, a run ending exactly at the last page, one reaching a single page too far, and a negative index. Clone needs a check for an empty and a filled collection, since its body now goes through ExtractPages. How deep each copied page goes is decided by PdfPage.Clone, which probably deserves its own tests.

@@ -3,7 +3,8 @@
 namespace Fensarex.Pdf.Base
 {
     /// <summary>
-    /// Class for collection of pages (<see cref="PdfPage"/>)
+    /// Class for collection of pages (<see cref="PdfPage"/>). Pages are added, read and removed
+    /// one at a time or as a run; a run is always copied into another collection, never shared.
     /// </summary>
     public class PdfPageCollection
     {
@@ -32,6 +33,16 @@
         }
 
         /// <summary>
+        /// Add copies of all pages of another collection at the end of this one
+        /// </summary>
+        /// <param name="pages">collection to copy the pages from, it is left unchanged</param>
+        /// <returns>total of pages in collection</returns>
+        public int AddPages(PdfPageCollection pages)
+        {
+            return InsertPages(_pages.Count, pages);
+        }
+
+        /// <summary>
         /// Add a page at a particular position in the collection
         /// </summary>
         /// <param name="index">Position in the collection where the page is to be inserted</param>
@@ -44,12 +55,40 @@
         }
 
         /// <summary>
+        /// Add copies of all pages of another collection at a particular position in this one
+        /// </summary>
+        /// <param name="index">Position in the collection where the first copy is to be inserted</param>
+        /// <param name="pages">collection to copy the pages from, it is left unchanged</param>
+        /// <returns>total of pages in collection</returns>
+        public int InsertPages(int index, PdfPageCollection pages)
+        {
+            _pages.InsertRange(index, pages.Clone()._pages);
+            return _pages.Count;
+        }
+
+        /// <summary>
         /// Page by index
         /// </summary>
         /// <param name="index">index</param>
         public PdfPage PageAt(int index)
         {
             return _pages[index];
+        }
+
+        /// <summary>
+        /// Copy a run of pages into a new collection, this one is left unchanged
+        /// </summary>
+        /// <param name="index">index of the first page of the run</param>
+        /// <param name="count">number of pages in the run</param>
+        /// <returns>new collection with the copied pages in the same order</returns>
+        public PdfPageCollection ExtractPages(int index, int count)
+        {
+            PdfPageCollection pages = new PdfPageCollection();
+            foreach (PdfPage page in _pages.GetRange(index, count))
+            {
+                pages._pages.Add(page.Clone());
+            }
+            return pages;
         }
 
         /// <summary>
@@ -67,6 +106,26 @@
 
             _pages.RemoveAt(index);
             if (count > _pages.Count)
+                return 1;
+            return 0;
+        }
+
+        /// <summary>
+        /// Remove a run of pages from collection
+        /// </summary>
+        /// <param name="index">index of the first page of the run</param>
+        /// <param name="count">number of pages in the run</param>
+        /// <returns>1-Success, otherwise 0</returns>
+        public int RemovePages(int index, int count)
+        {
+            int total = _pages.Count;
+            // As in RemoveAt, a negative index throws, while a run that reaches past the end
+            // returns 0 and removes nothing.
+            if (index >= 0 && count > total - index)
+                return 0;
+
+            _pages.RemoveRange(index, count);
+            if (total > _pages.Count)
                 return 1;
             return 0;
         }
@@ -90,12 +149,7 @@
         /// </summary>
         public PdfPageCollection Clone()
         {
-            PdfPageCollection pages = new PdfPageCollection();
-            foreach (PdfPage page in _pages)
-            {
-                pages._pages.Add(page.Clone());
-            }
-            return pages;
+            return ExtractPages(0, _pages.Count);
         }
     }
 }
